Several flow rule tests check a rule from one side only, so a broken rule could still pass. The percent change is only tried with a rising D, and its JSON round trip only with an undefined value. Request keys and context matching never see a genuinely different data root. Root comparison never sees a near-miss name. The trend figure check cannot tell which series was left out, and noise is only tried at unit level. Please make these tests cover the opposite side of each rule, keeping every existing check, so that plausible mistakes fail here.

The common weakness here is that a wrong implementation can satisfy the checks. Most of these tests use one example per rule, and the example sits where the right rule and a simpler wrong one agree. I take each rule, ask which simple mistake would survive, and choose the input that separates the two. I want to stay with inputs whose answer follows from what the tests already state, because a test that guesses at behaviour is worse than none.

Root comparison is the first case. The present rows try a trailing separator, a change of letter case, a wholly different folder and an empty root in first position. A comparison that refused an empty root and otherwise only asked whether the second path starts with the first, ignoring case, would accept "/data/resin" against "/data/resin2", and no present row would object. I add that pair with false expected, and the pair of two empty roots, also false. I also assert each row with its arguments swapped, which puts the empty root in second position without another row.

The request key test has a larger hole. It says that "/data/resin" and "/data/resin/" give equal keys and that a half-width of 0.05 gives a different one. A key that left the data root out altogether passes both. With "/data/other" such a key would still come out equal, so requiring inequality there catches it. This is the mistake that matters most for a key, since results for one folder could then be taken for those of another.

Context matching has the same shape. Today a value-equal copy must match and null must not, so a method that merely tested for null would pass. A context whose root is "/data/other" against a request for "/data/resin" has to be refused, and I reuse the same altered input for both checks. I do not assert what a changed half-width does to the context match: whether that belongs to the context still has to be checked, and the present lines do not settle it.

For the percent change, the present example is 0.5 at 50 ms and 0.6 at 200 ms, giving 20. An implementation that returned the magnitude would also give 20. With 0.5 and 0.4 the stated formula gives (0.4 − 0.5)/0.5, which is −20, while the magnitude stays 20 and fails. I turn the test into a theory with a rise, a fall and a flat pair expecting 0. The rows stay out of order with a NaN in the middle one, so what the existing example exercises is preserved.

The single-ramp check lives in the same test, and it would be repeated needlessly for each theory row, so it fits better as a fact of its own. There I can also cover an end that has no measured D. With 0.5 at 50 ms and NaN at 200 ms, the answer is NaN whether the NaN row is skipped, which leaves one usable ramp, or carried into the formula, where it propagates. The mirrored case with NaN at the shortest delta behaves the same way.

I considered a stronger case, with three ramps and a NaN at the longest delta, expecting the change to be taken from the remaining two. That would decide whether unmeasured rows are skipped. The present example does not decide it, because its NaN sits at 100 ms, between the two ends that the formula uses. Skipping is probably what happens, but it still has to be checked, so I leave that expectation out of this work.

The JSON round trip is checked only for an undefined trend, where the value that comes back must be NaN. Serialization that dropped every percent change and always restored NaN would pass. I add a second round trip with D falling from 0.5 to 0.4 and require −20 afterwards, to six decimals like the neighbouring comparison. Using a fall rather than a rise also covers the sign. The title must agree before and after, as it already must in the undefined case.

The trend figure test builds one sample and one standard, then asks for one series without standards and two with them. If the filter were reversed and kept only the standard, the first count would still be one. With two samples and one standard the counts stop being symmetric: leaving the standard out gives two, a reversed filter gives one, and asking for everything gives three. I prefer this to inspecting a series by name, because the counts suffice and tie the test to nothing else about a series. I run it with the standard last and first, so its position cannot matter.

The noise test draws unit normals and expects sigma between 0.9 and 1.1. An estimate that ignored the amplitude and returned 1 would fit, and so would a whiteness check with a fixed level that happens to suit unit noise. I run the same test at scales of 1, 1024 and 1/1024 and compare sigma divided by the scale with the same bounds. An estimator stuck at 1 gives about 0.001 at scale 1024 and 1024 at the smallest scale, so both fail.

I choose powers of two for the scales on purpose. The generator keeps its seed of 7, and multiplying by a power of two changes only the exponent of these numbers, so every scale sees the same noise pattern. New seeds would be different draws, and a statistical check may reject an occasional draw of white noise, which would make the test depend on luck. The running sum is built from the scaled array, so the correlated case is tried at each scale too.

Everything uses the builders and calls that these tests already rely on, so nothing outside them has to move. No existing expectation is given up: the rising example, the single ramp, the undefined round trip and the original series counts all remain. If one of the new expectations fails, I would read it as a question about the rule itself, to be settled there, and not as a reason to soften the test.

@@ -20,8 +20,14 @@
     [InlineData("/data/resin", "/DATA/Resin", true)]
     [InlineData("/data/resin", "/data/other", false)]
     [InlineData("", "/data/resin", false)]
+    [InlineData("", "", false)]
+    [InlineData("/data/resin", "/data/resin2", false)]
     public void SameRoot_ignores_trailing_separator_and_case(string a, string b, bool expected)
-        => Assert.Equal(expected, ControlDiffusionService.SameRoot(a, b));
+    {
+        // Neither root has a special role, so swapping them must not change the answer.
+        Assert.Equal(expected, ControlDiffusionService.SameRoot(a, b));
+        Assert.Equal(expected, ControlDiffusionService.SameRoot(b, a));
+    }
 
     [Fact]
     public void Key_ignores_root_spelling_and_follows_request_changes()
@@ -34,6 +40,10 @@
         // a with { } is a value-equal copy and matches; a null context never does.
         Assert.True(ControlDiffusionService.ContextMatches(a with { }, a));
         Assert.False(ControlDiffusionService.ContextMatches(null, a));
+        // Another data root is another request, for the key and for the context alike.
+        var elsewhere = a with { DataRoot = "/data/other" };
+        Assert.NotEqual(ConvectionDataService.Key(a), ConvectionDataService.Key(elsewhere));
+        Assert.False(ControlDiffusionService.ContextMatches(elsewhere, a));
     }
 
     [Theory]
@@ -43,14 +53,25 @@
     public void OriginalDirectory_maps_revisions_to_their_result(string folder, string expected)
         => Assert.Equal(Path.GetFullPath(expected), ComponentRevisionService.OriginalDirectory(folder));
 
+    [Theory]
+    [InlineData(0.5, 0.6, 20.0)]
+    [InlineData(0.5, 0.4, -20.0)]
+    [InlineData(0.5, 0.5, 0.0)]
+    public void Conclusion_measures_D_change_from_shortest_to_longest_delta(double shortest, double longest, double expected)
+    {
+        // The rows are out of order and the middle D is NaN: the 50 ms row and the 200 ms row give
+        // (longest − shortest)/shortest, which keeps its sign when D falls.
+        var d = Diagnosis("P", 1.2, "convection_supported", ramps: [RampRow(200, longest), RampRow(50, shortest), RampRow(100, double.NaN)]);
+        Assert.Equal(expected, FlowConclusion.From(d).PercentChange, 6);
+    }
+
     [Fact]
-    public void Conclusion_measures_D_change_from_shortest_to_longest_delta()
+    public void Conclusion_has_no_trend_without_two_measured_ends()
     {
-        // The rows are out of order and one D is NaN: the 50 ms row (0.5) and the 200 ms row (0.6)
-        // give (0.6 − 0.5)/0.5 = 20 %, and a single ramp leaves no trend, so NaN.
-        var d = Diagnosis("P", 1.2, "convection_supported", ramps: [RampRow(200, 0.6), RampRow(50, 0.5), RampRow(100, double.NaN)]);
-        Assert.Equal(20, FlowConclusion.From(d).PercentChange, 6);
+        // A single ramp leaves no trend, and neither do two ramps when one of them has no D.
         Assert.True(double.IsNaN(FlowConclusion.From(Diagnosis("P", 1.2, "inconclusive", ramps: [RampRow(50, 0.5)])).PercentChange));
+        Assert.True(double.IsNaN(FlowConclusion.From(Diagnosis("P", 1.2, "inconclusive", ramps: [RampRow(50, 0.5), RampRow(200, double.NaN)])).PercentChange));
+        Assert.True(double.IsNaN(FlowConclusion.From(Diagnosis("P", 1.2, "inconclusive", ramps: [RampRow(50, double.NaN), RampRow(200, 0.6)])).PercentChange));
     }
 
     [Fact]
@@ -61,6 +82,17 @@
         // FlowConclusion's serialization carries a NaN percent change.
         var back = System.Text.Json.JsonSerializer.Deserialize<FlowConclusion>(System.Text.Json.JsonSerializer.Serialize(c))!;
         Assert.True(double.IsNaN(back.PercentChange));
+        Assert.Equal(c.Title("en"), back.Title("en"));
+    }
+
+    [Fact]
+    public void Conclusion_with_a_falling_trend_keeps_its_value_through_json()
+    {
+        // Serialization that turned every percent change into NaN would pass the undefined case, so
+        // a defined value has to come back as well, with its sign.
+        var c = FlowConclusion.From(Diagnosis("P", 1.2, "convection_supported", ramps: [RampRow(50, 0.5), RampRow(200, 0.4)]));
+        var back = System.Text.Json.JsonSerializer.Deserialize<FlowConclusion>(System.Text.Json.JsonSerializer.Serialize(c))!;
+        Assert.Equal(-20, back.PercentChange, 6);
         Assert.Equal(c.Title("en"), back.Title("en"));
     }
 
@@ -85,15 +117,34 @@
     }
 
     [Fact]
-    public void Noise_estimate_passes_white_noise_and_rejects_correlated_noise()
+    public void Trend_keeps_every_sample_wherever_the_standard_stands()
+    {
+        // Two samples against one standard make the counts uneven, so a filter that kept the
+        // standard and dropped the samples would give 1 instead of 2.
+        var p = Diagnosis("P", 1.2, "inconclusive", ramps: [RampRow(50, 0.5), RampRow(200, 0.6)]);
+        var q = Diagnosis("Q", 3.4, "inconclusive", ramps: [RampRow(50, 0.5), RampRow(200, 0.4)]);
+        var standard = Diagnosis("TMS", 0, "inconclusive", reference: true);
+        foreach (var audit in new[] { Audit("/x", p, q, standard), Audit("/x", standard, p, q) })
+        {
+            Assert.Equal(2, FlowFigures.Trend(audit, false, "en").Series.Length);
+            Assert.Equal(3, FlowFigures.Trend(audit, true, "en").Series.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(1024.0)]
+    [InlineData(1.0 / 1024)]
+    public void Noise_estimate_passes_white_noise_and_rejects_correlated_noise(double scale)
     {
         var random = new Random(7);
         double G() => Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-        // Independent unit normals on each channel, so the estimated sigma should be close to 1.
-        var white = Enumerable.Range(0, 8192).Select(_ => new Complex(G(), G())).ToArray();
+        // Independent normals of width scale on each channel, so the estimated sigma should be close
+        // to scale. The scales are powers of two, so each one sees the same noise pattern.
+        var white = Enumerable.Range(0, 8192).Select(_ => new Complex(scale * G(), scale * G())).ToArray();
         var (sigma, passed, _) = FlowNoise.Estimate(white, 0.5);
         Assert.True(passed);
-        Assert.InRange(sigma, 0.9, 1.1);
+        Assert.InRange(sigma / scale, 0.9, 1.1);
         double re = 0, im = 0;
         // A running sum of white noise is strongly correlated from point to point and must fail;
         // 40 points are too few to estimate at all.
